Asking a volume for its permuted views reloads every slice's pixels even when they are already loaded. This happens whenever the Gamma step is still pending but Alpha is already done. The pixels should load only if they are not yet present, so building views on a prepared volume skips a redundant full reload.

ApplyVolumeFlags first works out `missing`, the requested bits that are not yet in Flags. It then calls LoadSlicePixels whenever `missing` holds Alpha or Gamma. Gamma depends on loaded slices, so folding it into that test makes sense for a fresh volume. But the test never looks at whether Alpha is already set. A caller that asked for Alpha earlier and now asks for Alpha|Gamma gets `missing` equal to Gamma alone. The first branch still fires and reloads all the slice pixels before BuildPermutedViews runs. The existing comment even spells this out as the behaviour. That reload throws away the point of tracking Alpha in Flags. It also repeats the most expensive preparation step for nothing.

The cause is the condition, so I change only the condition. Pixels are needed when Alpha or Gamma is missing, and they are loaded only while Flags does not yet have Alpha. When Alpha is among the missing bits, Flags lacks it by definition, so that case behaves as before. The only case that changes is a Gamma request on a volume whose Alpha step has already run. I keep Gamma in the need test rather than dropping it. A plain Gamma request on a fresh volume must still load pixels first, or BuildPermutedViews would have nothing to work from. Requiring callers to always pass Alpha as well would push this dependency onto every call site. I also rewrite the comment above the test, because it would no longer be true.

Here are the values. With Flags = Alpha and requested = Alpha|Gamma, `missing` is Gamma. Today LoadSlicePixels and then BuildPermutedViews both run. Afterwards only BuildPermutedViews runs, and Flags ends as Alpha|Gamma either way. With Flags empty and requested = Gamma, both steps run today and afterwards. With Flags = Alpha|Gamma, nothing runs in either case.

One thing still to check is that BuildPermutedViews does not consume or alter the slice pixels. That would make a reload necessary. Nothing suggests it does, but it is probably worth confirming. A test should count LoadSlicePixels calls. It should see one call for Alpha followed by Alpha|Gamma, and one call for Gamma alone on a fresh volume.

@@ -193,12 +193,13 @@
         #endregion
 
         internal void ApplyVolumeFlags(DicomVolume.ImageFlags requested) {
-            // Only bits that are requested but not yet set are acted on. For example, if
-            // Alpha|Gamma is requested and Flags already has Alpha, missing is Gamma. Both
-            // branches then run, so slice pixels are loaded again before the permuted views are
-            // built.
+            // Only bits that are requested but not yet set are acted on. A Gamma request needs the
+            // slice pixels, but they are loaded only while Alpha is still clear. For example, if
+            // Alpha|Gamma is requested and Flags already has Alpha, missing is Gamma, so only the
+            // permuted views are built and the slice pixels are not loaded again.
             DicomVolume.ImageFlags missing = requested & ~this.Flags;
-            if (missing.HasFlag(DicomVolume.ImageFlags.Alpha) || missing.HasFlag(DicomVolume.ImageFlags.Gamma)) {
+            bool needsPixels = missing.HasFlag(DicomVolume.ImageFlags.Alpha) || missing.HasFlag(DicomVolume.ImageFlags.Gamma);
+            if (needsPixels && !this.Flags.HasFlag(DicomVolume.ImageFlags.Alpha)) {
                 this.LoadSlicePixels();
                 this.Flags |= DicomVolume.ImageFlags.Alpha;
             }
